Callers cannot tell when a completion stopped because it ran out of token budget. The only signal lumps that case together with content-filter finishes, and it hides the limit whenever a tool call was observed. A separate token-limit signal is needed so callers can retry with a larger budget.

Today `IsKnownIncompleteText` is the only derived view of `FinishReason`. It folds five lower-cased reasons into one yes/no: `length`, `max_tokens`, `max_completion_tokens`, `tool_calls` and `content_filter`. It also returns false outright once `ObservedToolCalls` is set. That design suits its purpose, which is deciding whether text reads as cut off. It does not answer a different and common question: did the endpoint stop because the budget ran out? Callers seem to rely on `Completed` and `Refused` to judge a response. A caller that wants to raise the budget and retry has to lower-case `FinishReason` itself and repeat the list of token-limit reason names. The thinking-model case in the `HasContent` docs, where reasoning swallows the budget, is exactly that situation.

I want a read-only property, `ReachedTokenLimit`, that matches only the three token-limit reasons, case-insensitively, and ignores tool-call evidence. Ignoring that evidence is deliberate. A call whose arguments were cut short by `length` is still a budget problem. I could expose the normalized string or a small enum of incompleteness kinds, but a single boolean matches the style of `HasUsage`, `Refused` and `HasContent`, and it changes nothing about the record's shape.

To keep one definition of the token-limit names, `IsKnownIncompleteText` delegates to the new property after its `ObservedToolCalls` check. Only `tool_calls` and `content_filter` are then matched on the normalized string. Its results stay exactly as they are, so callers that read `Completed`, `Refused` or usage see no difference. The existing comments about lower-casing and about `tool_calls` remain true.

Some examples. With `FinishReason` `"LENGTH"` and `ObservedToolCalls` true, `IsKnownIncompleteText` is false today and stays false, and `ReachedTokenLimit` is true. With `"content_filter"` and no calls, `IsKnownIncompleteText` is true before and after, and `ReachedTokenLimit` is false. A null reason and `"stop"` give false for both. Tests should cover those three rows and confirm that `"tool_calls"` with no observed call still makes `IsKnownIncompleteText` true while `ReachedTokenLimit` stays false.

@@ -51,6 +51,16 @@
     public bool ObservedToolCalls { get; init; }
 
     /// <summary>
+    /// <see langword="true"/> when the endpoint reported a token-limit
+    /// finish reason (<c>length</c>, <c>max_tokens</c>,
+    /// <c>max_completion_tokens</c>, matched case-insensitively), whether
+    /// or not a tool call was observed. Callers can retry with a larger
+    /// budget without confusing this with a content-filter finish.
+    /// </summary>
+    public bool ReachedTokenLimit =>
+        FinishReason?.ToLowerInvariant() is "length" or "max_tokens" or "max_completion_tokens";
+
+    /// <summary>
     /// <see langword="true"/> when the completion's natural length appears
     /// cut off and no tool call was observed: a token-limit finish reason
     /// (<c>length</c>, <c>max_tokens</c>, <c>max_completion_tokens</c>),
@@ -72,12 +82,13 @@
 
             // Lower-casing makes "LENGTH" match "length". A null finish reason stays null, matches
             // no pattern and yields false.
+            if (ReachedTokenLimit)
+                return true;
+
             var normalized = FinishReason?.ToLowerInvariant();
             // "tool_calls" only gets this far when no call was observed, so here it signals the
             // empty-content case. "stop" and any unlisted reason read as complete.
-            return normalized
-                is "length" or "max_tokens" or "max_completion_tokens" or "tool_calls"
-                or "content_filter";
+            return normalized is "tool_calls" or "content_filter";
         }
     }
 
